The scene tests check that an object turns a tap away by writing `Assert.False (Host.Tap (...))` inline, seven times, and several carry a comment spelling out that the tap "is expected to report false". When one of these fails, xunit only says it expected False and got True. It does not say which object took the tap, so in tests with several such checks the failure has to be traced by line number. The wanted outcome is one clear, named way to say "this object refuses a tap", whose failure names the object. No check may become weaker.

Across the scenes, the tests often need to prove that an object is not yet live. In Scene2 pizza3 must ignore a tap before the pizzas arrive. In Scene3 egghint1 must ignore one before egg1 is pressed. In Scene7 the lever must ignore a second pull. Every one of these is written the same way: `Assert.False (Host.Tap ("name"))`. The call does two things at once. It performs the tap and it checks the boolean `Host.Tap` hands back. A reader has to know that `Host.Tap` returns whether the tap was taken, and unlike `Tap`, `Press` and the other helpers, it is reached through `Host`.

The code shows this idiom is awkward because the file has to keep explaining it. Scene2 has a comment saying "Host.Tap is expected to report false". Scene7 says "the second tap is expected to report false". These comments are there because the expression does not speak for itself. Scene3 and Scene13 put the intent into prose, "is expected to take no tap" and "is expected to take no more taps", and then use the same opaque expression.

The bigger cost shows up when a check fails. `Assert.False` with no message reports only that it expected False and saw True. The object's name is a literal inside the call, so it never reaches the failure. Scene10 is a good example. It calls `Host.Tap ("mayo")` early and then presses chilli and mayo many times, so a failing early refusal and a failing later step both point into the same test method. The only clue is the line number. The header comment at the top describes the test vocabulary as Load, Run, Arrive, Press, Tap, Near, Alpha and Sprite. Refusing a tap is a recurring step of the same kind, but it has no name of its own.

I want one private helper on this class, `Refuses (string name)`, that taps the named object and asserts the tap was turned away. It should pass xunit's user message overload a text that names the object. The body is a single statement: `Assert.False (Host.Tap (name), name + " took a tap it should have refused")`. It calls exactly what every site calls today, so the tap still happens once and the check keeps the same strength. Only the failure text gains the name.

I considered another approach: keep the inline calls and add a message argument at each of the seven sites. That would repeat the same sentence seven times and would still leave the reader decoding `Host.Tap` inside an assertion. I also considered a more general `Taps (name, expected)` that asserts either way. The file only ever needs the negative case, because positive taps go through `Tap` and `Press`, which are presumably already checked by the base class. A two-way helper would add a parameter no call site uses. A single purpose named for what the scene does reads best next to `Press` and `Tap`.

The base class `Play` is presumably where `Host` lives and where `Tap` and `Press` are defined. Adding the helper there would make it available to sibling test classes. But `Play` is outside this file, and this is the only class I am tidying, so the helper stays private to `Scenes`. If other classes later want it, it can move up.

Every site changes, so the idiom is not left half in place. There are seven: pizza3 in Scene2, egghint1 in Scene3, machinebtn in Scene4, liver in Scene7, machine in Scene8, mayo in Scene10 and pick1 in Scene13. Each becomes `Refuses ("...")` with the same literal name and in the same position among the surrounding `Run`, `Press` and `Tap` calls. Order matters in these tests, because the refusal in Scene3 has to come after `Press ("egg2")` and before `Press ("egg1")`. Since each call stays on its own line and only the expression on that line changes, the order stays the same.

Two comments become wrong or redundant once the expression goes. In Scene2 the comment would still talk about `Host.Tap` reporting false, so I reword it to say pizza3 refuses a tap because the pizzas have not yet had their 4 seconds to arrive. The reason is kept. In Scene7 the comment becomes "The lever takes one pull only and refuses the second." The comments in Scene3 and Scene13 already describe intent rather than mechanics, so they stay as they are. The header comment gets one sentence saying that Refuses checks a named object turns a tap away, so the vocabulary list at the top stays complete.

Take the Scene10 case where mayo wrongly takes a tap at the start. Today the failure says the assertion expected False and found True, with no name. After the change, the same situation fails with the message "mayo took a tap it should have refused". Another case: in Scene13, pick1 could accept a fifth tap after the four packs. Today that shows the same bare False/True report. After the change it reads "pick1 took a tap it should have refused". When the tap is correctly refused, `Host.Tap` returns false, `Assert.False` passes and the test goes on exactly as before.

There are a few edge cases to think about. `Host.Tap` is presumably typed as bool, since `Assert.False` accepts it today. The two-argument overload of `Assert.False` takes a bool and a string, so the helper compiles against the same return type. If `Host.Tap` were a nullable bool, xunit also has a nullable overload with a message, so the call would still bind. The message is built by string concatenation only when the helper runs. The names are short literals, so there is nothing to guard against. Nothing in the helper touches static state like `PizzaSelectScene.pizzaselect` or `GameManager.Instance.b_IsFirstTime`, so the places where tests set those before frames run are unaffected.

No check is dropped or loosened. Each refusal is still asserted at the same moment with the same object. The assertions around them, such as `Near` positions, `Alpha` ranges and the `Next` scene names, stay untouched. The only visible difference for someone running the suite is the failure text when a refusal breaks, which now names the object.

To pin this down, the existing tests already cover the helper at seven sites and in seven different scene states. Each refusal is written to pass, so the helper's passing path is exercised by all of them. The failing path only produces a message, and its wording is fixed by the single concatenation in the helper. I do not need a separate test for it, and it is not worth adding a scene whose only job is to make a tap fail.

@@ -1,7 +1,8 @@
 /*
  * Plays each numbered scene through the Play helpers. Load opens a scene, Run and Arrive let
  * frames pass, and Press and Tap touch named objects. Near, Alpha and Sprite read back positions,
- * transparency and sprite names. Static state such as PizzaSelectScene.pizzaselect and
+ * transparency and sprite names. Refuses checks that a named object turns a tap away, and names
+ * the object when it does not. Static state such as PizzaSelectScene.pizzaselect and
  * GameManager.Instance.b_IsFirstTime is set before frames run so the scene reads it. Most tests
  * finish with Next, which moves on to the following scene.
  */
@@ -10,6 +11,11 @@
 
 /// <summary>Each scene played from its Start to its next scene, as a player would.</summary>
 public class Scenes : Play {
+	/// <summary>Fails unless the named object turns a tap away, naming it when it does not.</summary>
+	void Refuses (string name) {
+		Assert.False (Host.Tap (name), name + " took a tap it should have refused");
+	}
+
 	[Fact]
 	public void MainMenuShowsTheLogoOnTheFirstVisitThenTheMenu () {
 		Load ("Scene1");
@@ -41,9 +47,8 @@
 	[Fact]
 	public void PizzaChoiceOpensOnceThePizzasHaveArrivedAndCarriesTheChoice () {
 		Load ("Scene2");
-		// Host.Tap is expected to report false, since the pizzas have not yet had their 4 seconds
-		// to arrive.
-		Assert.False (Host.Tap ("pizza3"));
+		// pizza3 refuses a tap, since the pizzas have not yet had their 4 seconds to arrive.
+		Refuses ("pizza3");
 		Run (4);
 		Near (-1.230902f, -1.552831f, At ("pizza4").position);
 		Assert.Contains ("ShowAdmobInterstitial asked", Said);
@@ -68,7 +73,7 @@
 		Press ("egg2");
 		Near (-3.321506f, -1.873261f, At ("item6").position);
 		// egghint1 is expected to take no tap until egg1 has been pressed.
-		Assert.False (Host.Tap ("egghint1"));
+		Refuses ("egghint1");
 		Press ("egg1");
 		Press ("egghint1");
 		Press ("egghint2");
@@ -81,7 +86,7 @@
 	[Fact]
 	public void MixerStartsOnceInThenBlendsAndLeaves () {
 		Load ("Scene4");
-		Assert.False (Host.Tap ("machinebtn"));
+		Refuses ("machinebtn");
 		Press ("machinebtn");
 		Near (6.218927f, 0.4927905f, At ("machine").localPosition);
 		Run (2);
@@ -128,8 +133,8 @@
 	public void LeverDropsFourLoavesOnceAndAsksForTheAd () {
 		Load ("Scene7");
 		Tap ("liver");
-		// The lever takes one pull only, and the second tap is expected to report false.
-		Assert.False (Host.Tap ("liver"));
+		// The lever takes one pull only and refuses the second.
+		Refuses ("liver");
 		Arrive ();
 		Run (1);
 		foreach (string loaf in new[] { "finalbread", "finalbread1", "finalbread2", "finalbread3" })
@@ -143,7 +148,7 @@
 	public void BreadMachineShapesFourLoavesOnlyOnceEachIsIn () {
 		Load ("Scene8");
 		Run (3.5f);
-		Assert.False (Host.Tap ("machine"));
+		Refuses ("machine");
 		for (int i = 0; i < 4; i++) {
 			// Each loaf needs bread, two machine presses and then mainbread, repeated four times.
 			Press ("bread");
@@ -174,7 +179,7 @@
 	public void SauceTakesChilliThenMayoFourTimes () {
 		Load ("Scene10");
 		Run (3);
-		Assert.False (Host.Tap ("mayo"));
+		Refuses ("mayo");
 		for (int i = 0; i < 4; i++) {
 			Press ("chilli");
 			Run (0.2f);
@@ -243,7 +248,7 @@
 			Run (2);
 		}
 		// After four packs, pick1 is expected to take no more taps.
-		Assert.False (Host.Tap ("pick1"));
+		Refuses ("pick1");
 		Next ("Scene14");
 	}
 
